A pacing figure that is knocked over by a bullet or a world object never gets back on its feet. Once the figure has dropped 15 units behind the player it is treated as ready to be hit again, and the comments expect a reused figure to start its walk over. In practice it keeps lying as it fell, with the wrong collider active and rotation unfrozen, so it never paces again. It should stand back up and resume pacing once it is behind the player. A figure that killed the player should stay down.

Every knock-over goes through the same three steps in OnTriggerEnter. It enables the mesh collider, disables the capsule collider and sets rb.freezeRotation to false. freezeRotation is also the pacing switch: FixedUpdate does nothing unless it is true. The world-object and bullet branches then clear movingBool and movingBackwardBool. The comment there says that is so "a reused figure starts its walk over". The bullet branch also starts BulletHitCheckPosition. That check clears bulletHit once transform.position.z is below loaderRef.player.position.z - 15, so the figure can be shot again. The class expects the figure to return to play, but nothing in it undoes the knock-over.

So after a bullet hit the figure can be hit again, yet it is still a tipped-over rigidbody with the mesh collider on, the capsule off and rotation free. FixedUpdate sees freezeRotation false and never pushes it. The cleared movingBool does nothing because the block that reads it never runs. A world-object knock-over is worse: no check is started at all, so nothing in this class ever reacts to the figure leaving the player's view. Whatever recycles the figure, probably the Loader moving it ahead, finds a lying figure that cannot walk. That still has to be checked.

Take the player at z 60. Today, when the bullet check runs with the figure at z 44.9, it clears bulletHit and cancels itself, and the figure keeps lying. With the fix, the same check also stands the figure up. Both colliders are swapped back, velocity and angular velocity are zeroed, the yaw is set to 90 and rotation is frozen again. All three leg flags are cleared. On the next FixedUpdate movingBool is false, so the existing first block sets yaw 90 and starts the forward leg. The (5, 3, 0) push then runs while x is below -2.1. At z 45 exactly, both versions wait for the next one-second check, because the comparison is strict.

I put the reset in its own method instead of spreading the lines through BulletHitCheckPosition. It is the exact inverse of the knock-over steps, and it reads better next to them as one unit. I clear movingForwardBool as well as the other two flags. FixedUpdate would set it true anyway, but a knock-over during StartOver or the forward leg can leave it in any state. Clearing all three makes the restart state obvious. I also set the rotation explicitly even though FixedUpdate does it too. Freezing rotation while the figure lies on its side would otherwise lock it sideways for the one physics step before FixedUpdate corrects it.

For world objects I reuse the same position check rather than writing a second one. The condition is identical: stand the figure up once it is 15 units behind the player. Clearing bulletHit there is harmless when no bullet was involved, because it is already false. The world-object branch has no guard, and every contact repeats the knock-over. So I start the check only when IsInvoking reports that it is not already running. Otherwise a figure scraping along a moving object would stack many repeating invokes. Without the guard, the first one to fire would also cancel all of them by name. In fact CancelInvoke by name cancels all of them, but duplicates still do extra work in between. I apply the same guard in the bullet branch, because a world object may already have started the check before the bullet arrives. One side effect is that a world-object knock-over now depends on loaderRef being set. The field's documentation already lists BulletHitCheckPosition among its users, so that stays accurate.

The player branch stays as it is. It sets PlayerController.playerDead, leaves fire following the figure through UpdateFireLocation, and guards itself with playerHit, which nothing clears. A figure that killed the player should not spring back up under its own flames. The position check can still run for such a figure if a world object or bullet also touched it. So the stand-up only happens when playerHit is false, while bulletHit is still cleared as before.

Another approach would be to restore the figure at the moment something repositions it. That code lives outside this class, and I do not want to change the interface it uses. Doing the reset when the figure is behind the player keeps the change local. It is also invisible to the player, who has already passed the figure.

Three comments become false and need mending. The header says the knock-over "ends the pacing". The Start comment says FixedUpdate does nothing "once a trigger sets it false". The world-object comment attributes the walk restart to reuse. All three now describe a pause that lasts until the figure is stood up behind the player, with the player-hit case as the exception. The bulletHit documentation stays true, since only BulletHitCheckPosition still clears it.

A standing figure can be knocked over again by the existing branches without further changes. Its capsule collider is back on, so triggers fire as they did on first contact. bulletHit is false again, so a second bullet runs the full bullet branch and starts a fresh check. If the figure was lying lower than its standing height, re-enabling the capsule may overlap the ground briefly, and physics should push it out within a step.

A test should shoot the figure, move the player more than 15 units past it and wait over a second. It should then assert that freezeRotation is true, the capsule collider is enabled and the mesh collider disabled, and the yaw is 90. After a few fixed steps the x velocity should be positive. A second case should knock the figure over with a world object and expect the same result. A third should hit the player first and expect the figure to stay down. A last case should let several world-object contacts happen and confirm that only one check is running.

@@ -3,7 +3,8 @@
  * cap of 1 and a forward push of (5, 3, 0), with the backward push at (-7, 10, 0). FixedUpdate
  * pushes it along x between -3.1 and -2.1. At each end a coroutine halts it, turns it half around
  * in six 30-degree steps and sets the next leg flag. Player, world-object and bullet triggers
- * knock it over by swapping colliders and unfreezing rotation, which ends the pacing.
+ * knock it over by swapping colliders and unfreezing rotation, which halts the pacing; after a
+ * world-object or bullet knock-over it is stood back up once it is 15 units behind the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
     {
 
         rb = GetComponent<Rigidbody>();
-        // Doubles as the pacing switch: FixedUpdate does nothing once a trigger sets it false.
+        // Doubles as the pacing switch: FixedUpdate does nothing while a knock-over leaves it
+        // false, until the figure is stood back up behind the player.
         rb.freezeRotation = true;
 
         playerHit = false;
@@ -123,9 +125,18 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
             StopAllCoroutines();
-            // A reused figure starts its walk over; the stopped turn set no next leg.
+            // The figure is stood back up once it is behind the player and starts its walk
+            // over; the stopped turn set no next leg.
             movingBool = false;
             movingBackwardBool = false;
+
+            // One check at a time, even when several contacts knock it over.
+            if (!IsInvoking("BulletHitCheckPosition"))
+            {
+
+                InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
+
+            }
 
         }
 
@@ -146,8 +157,13 @@
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
 
             // First check after one second, then each second, until the figure is behind the
-            // player.
-            InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
+            // player; a world-object knock-over may already have started it.
+            if (!IsInvoking("BulletHitCheckPosition"))
+            {
+
+                InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
+
+            }
             bulletHit = true;
 
             loaderRef.ShotPersonWithPin();
@@ -168,7 +184,38 @@
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
 
+            // A figure that killed the player stays down under its fire.
+            if (!playerHit)
+            {
+
+                StandUpAndWalkAgain();
+
+            }
+
         }
+
+    }
+
+
+    /// <summary>
+    /// Undoes a knock-over: swaps the colliders back, stops all motion, sets the figure upright
+    /// and freezes rotation again so FixedUpdate restarts the pacing from the forward leg.
+    /// </summary>
+    void StandUpAndWalkAgain()
+    {
+
+        meshColl.enabled = false;
+        capsuleColl.enabled = true;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        transform.rotation = Quaternion.Euler(0, 90, 0);
+        rb.freezeRotation = true;
+
+        movingBool = false;
+        movingForwardBool = false;
+        movingBackwardBool = false;
 
     }
 
